The kiosk forgets which definition it was running. Whatever an operator selected, construction of the definitions service always makes the first entry of the list current, so a kiosk switched to French comes back in English after a restart until someone selects it again.

A restarted kiosk should come back with the definition that was current last, provided it is still in the list. If there is no usable record of it, or it is gone, the first entry is chosen as today. List order then no longer decides the startup definition otherwise. Existing definition and order files must keep their format.

The cause sits in LoadDefinitionsOrder. It declares currentSettingsProperties, sets it to null, and at the end assigns CurrentDefinition from currentSettingsProperties ?? this.AvailableDefinitions.FirstOrDefault(). The name suggests that a stored choice was meant to arrive there, but nothing supplies one, so the left side of that expression is always null and the first entry always wins.

That matters because the selection is a real operator decision. The selector view model assigns CurrentDefinition when someone picks an entry, and the design view model assigns it right after an import. Both are deliberate acts, and both are lost when the process ends. On an unattended kiosk the restart may well happen with nobody there to put it right.

Take a list that holds English_240101120000000.kad and then French_240101120000001.kad, with the French one selected before shutdown. Under the present lines the next construction evaluates null ?? first and loads English. Under the new lines the recorded name is French_240101120000001.kad, the lookup finds that entry, and French is loaded.

The obvious place to store the choice is the order file, since it is already read at this point. I decide against it. That file goes through AvailableDefinitionsModel, which is a saved format of its own, and an extra field there would change what existing installations have on disk. Moving the selected entry to the top of the list would avoid a new field, but it would corrupt the order the operator arranged, which is a separate decision made in the settings screen.

So the choice gets its own small file beside the order file, holding nothing but a file name as plain text. One string needs no serializer and no model. The .txt extension keeps it from looking like a definition, because definitions are .kad files. The name works as a key because the order file already identifies entries by it, while the friendly name can be edited and need not be unique.

The record belongs in StartDescryptor, not in the property setter or in the view models. Every change of the current definition that really loads something passes through there, including the selection made during construction. I put it after ExportSettings and before CurrentDefinitionsChanged is raised. If loading or exporting throws, the name is not recorded, so a definition that cannot be started does not become the startup choice. Handlers of the event, in turn, run when the record is already in place.

Lookup has to happen at the end of LoadDefinitionsOrder, once the list is settled. By then it has been either restored or filled and saved, so a match against AvailableDefinitions means the entry is really on offer. Looking earlier could pick an entry that the reconciliation before an order-file write then drops, since entries whose base file is gone are removed at that stage.

The second example is the entry that has disappeared. If the record says French_240101120000001.kad but the list holds only the English entry, FirstOrDefault with the name comparison gives null and the fallback picks English, exactly what happens today. StartDescryptor then records English, so the stale name does not linger. The same path covers an installation that has no record yet: the first start behaves as now and leaves a record behind.

An empty list needs no special care. The lookup gives null, the fallback gives null, and assigning null to an unset CurrentDefinition matches the field, so nothing loads and nothing is recorded. That is the behaviour the present comment describes, and I keep the explanation next to the new expression.

Reading the record should not be able to stop a kiosk from starting. It is only a hint, and losing it costs one manual selection. So a missing file gives null, and an IOException or UnauthorizedAccessException while reading gives null as well. I limit the catch to those two kinds so that a programming mistake still surfaces. Damaged or partial text needs no handling of its own, because it simply matches no entry.

Writing is different. I let a failure there propagate, because swallowing it would silently leave the old name in place and bring up the wrong definition later. ExportSettings has just written to the same storage, so a disk that refuses this file has most likely failed already. I also skip the write when the recorded name is the same. Construction always goes through StartDescryptor, so otherwise every ordinary start would rewrite an unchanged file and open a small window in which a power cut could damage it.

There is one consequence that operators can notice. Today, dragging an entry to the top of the list in the settings also makes it the startup definition. Once a name is recorded, reordering alone no longer does that; selecting the entry does. I think that is the right meaning, since order and selection are separate controls, but it is a visible change and the header comment and the property summary should both say how the startup definition is chosen. If the current entry is removed from the list, its replacement is assigned through CurrentDefinition and is therefore recorded like any other choice.

No signature changes, so callers compile and behave as before within one session. The unused local goes away, because the lookup now supplies its value directly. Comparison of names stays exact, without ignoring case or trimming: the text is written without a line break and read back whole, so there is nothing to normalise, and trimming could only spoil an unusual but valid file name.

Tests should work with two service instances over one temporary storage folder. Selecting the second entry in the first instance must make it current in the second one, with the list order unchanged. Further cases are no record at all, a record naming an entry that is not listed, and an empty record file, each of which must give the first entry. A last case should reorder the list without changing the selection, save, and check that the new instance keeps the selected definition while the list shows the new order.

@@ -3,9 +3,11 @@
  * folder under disk storage and a same-named local copy, which receives edits, in
  * LocalKioskAppDefinitions; a JSON order file lists the entries. Construction restores the list
  * from the order file, else from .kad files in the base folder, else from bundled workflows, then
- * selects the first entry. Selecting a definition exports the previous live descriptor to its
- * local copy, loads the new local copy into IAppDescryptorService, refreshes the PIN and requests
- * a settings reload. Each order-file write first drops entries whose base file is gone.
+ * selects the entry that was current last, or the first entry when no such entry is listed. The
+ * file name of the current definition is kept for that in a text file beside the order file.
+ * Selecting a definition exports the previous live descriptor to its local copy, loads the new
+ * local copy into IAppDescryptorService, refreshes the PIN, requests a settings reload and records
+ * the file name. Each order-file write first drops entries whose base file is gone.
  */
 namespace ObdeVex.Modules.Kiosk.Services
 {
@@ -40,6 +42,12 @@
         private const string definitionsSubfolderName = "KioskAppDefinitions";
         private const string localDefinitionsSubfolderName = "LocalKioskAppDefinitions";
         private const string definitionsOrderFileName = "AvailableDefinitionOrder.json";
+        /// <summary>
+        /// Holds only the FileName of the definition that was current last, as plain text. It is
+        /// separate from the order file, so the format of that file and the order of the entries
+        /// do not depend on the selection.
+        /// </summary>
+        private const string lastUsedDefinitionFileName = "LastUsedDefinition.txt";
         private const string separator = "_";
         /// <summary>
         /// Two-digit year down to milliseconds gives 15 digits, so importing French.kad yields
@@ -132,7 +140,8 @@
         }
 
         /// <summary>
-        /// Currently selected definition to use.
+        /// Currently selected definition to use. Each new selection is recorded on disk, and the
+        /// next construction of the service selects it again while it is still listed.
         /// </summary>
         public KioskAppDefinitionProperties CurrentDefinition
         {
@@ -469,7 +478,6 @@
         {
             var path = Path.Combine(this.definitionsDirectory.FullName, definitionsOrderFileName);
             var tempAvailableDefinitions = new List<KioskAppDefinitionProperties>();
-            KioskAppDefinitionProperties currentSettingsProperties = null;
             if (File.Exists(path))
             {
                 AvailableDefinitionsModel tempDefinitions;
@@ -518,9 +526,66 @@
                 this.SaveDefinitionsOrder();
             }
 
-            // The first entry becomes current and is loaded and exported; with an empty list, null
-            // matches the unset field and nothing loads.
-            this.CurrentDefinition = currentSettingsProperties ?? this.AvailableDefinitions.FirstOrDefault();
+            // Looked up only now, when the list is settled, so a match is really available. The
+            // chosen entry is loaded, exported and recorded; with an empty list, null matches the
+            // unset field and nothing loads.
+            this.CurrentDefinition = this.FindLastUsedDefinition() ?? this.AvailableDefinitions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the listed definition that was current last, or null when nothing usable is
+        /// recorded or the recorded definition is no longer listed.
+        /// </summary>
+        private KioskAppDefinitionProperties FindLastUsedDefinition()
+        {
+            var fileName = this.ReadLastUsedFileName();
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            // A damaged record matches no entry, so it counts as no record.
+            return this.AvailableDefinitions.FirstOrDefault(s => s.FileName == fileName);
+        }
+
+        /// <summary>
+        /// The record is only a hint for the next start, so a file that is missing or cannot be
+        /// read gives null and does not stop the service from being constructed.
+        /// </summary>
+        private string ReadLastUsedFileName()
+        {
+            var path = Path.Combine(this.definitionsDirectory.FullName, lastUsedDefinitionFileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the definition to select at the next start. A failed write is not hidden,
+        /// because the old record would then bring up another definition.
+        /// </summary>
+        private void SaveLastUsedDefinition(KioskAppDefinitionProperties definition)
+        {
+            // An ordinary start selects the recorded definition again, so the file is left
+            // untouched then.
+            if (this.ReadLastUsedFileName() == definition.FileName)
+            {
+                return;
+            }
+
+            // Written without a line break, so the text read back equals FileName exactly.
+            var path = Path.Combine(this.definitionsDirectory.FullName, lastUsedDefinitionFileName);
+            File.WriteAllText(path, definition.FileName);
         }
 
         private void RefreshDefinitions(IEnumerable<KioskAppDefinitionProperties> deserializedList)
@@ -608,6 +673,9 @@
             // Writing straight back persists the default texts filled in while loading and
             // rewrites the order file.
             this.ExportSettings();
+            // Recorded only after loading and exporting succeeded, so a definition that cannot be
+            // started is not selected at the next start.
+            this.SaveLastUsedDefinition(value);
             this.CurrentDefinitionsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
